When a user posts a transfer order, the bill goes to the server as soon as the cart and warehouses pass validation. Nobody gets a last look at where the goods are going or how much is moving, so one stray key press can book a wrong transfer. Before posting, show a summary with both warehouses, the number of lines, the total quantity and the quantity per unit, and go ahead only if the user agrees. The safe answer should be the default. Declining must keep the cart and warehouse. The bill date should reflect the moment of agreement. Drafts stay unprompted.

Posting and drafting both end in PostingBillOrder, and isDraft is the only thing that tells them apart. OrderPost calls it with false, directly from a keyboard shortcut id. Once the marked-line check is passed, the present code goes straight into the region that saves the bill. Nothing between those two points asks the user anything, so a valid cart plus one key press is enough to send a posted transfer.

That is fine for a draft, which is meant to be provisional. A posted bill is different: it moves stock between warehouses and is probably awkward to reverse. The mistakes worth catching are also ones that validation cannot see. A wrong but legitimate incoming warehouse, or a quantity typed as 30 instead of 3, passes every rule and looks normal to the program. Only the user can spot it, and only if the figures are put in front of them.

The natural place for the question is directly after the marked-line check and before the save region. Asking earlier would mean confirming a bill that might still be refused for a missing product property, which is irritating and teaches people to click through. Asking later would put the dialog inside or after the loading-form callback, where the request is already under way. At the chosen point the request object is complete and nothing has left the machine.

I could put the question in OrderPost instead, since that method is only about posting. It would then appear before any validation, and the method has neither the assembled bill nor the cart lines at hand. Keeping it in PostingBillOrder, guarded by isDraft, means every route that arrives there with false gets the same treatment. It also leaves SaveDraft's behaviour alone, because the guard short-circuits before the dialog is built.

The summary reads the warehouses from the bill itself, through KName, KCode, KName2 and KCode2, not from the text box or the settings. Those are the values that will be sent, so what the user agrees to is what the server receives. The line count comes from the same list of cart lines that PostingBillOrder collects. By this point every line has also made it into the bill, because a line left out for a missing property is marked and stops the run earlier.

Quantities need a little thought. The label on the page adds up all cart quantities regardless of unit. With one line of 3 箱 and another of 2 瓶 it shows 5.0 today, and it still shows 5.0 afterwards. As a check before posting, 5.0 alone is weak, since 2 箱 and 3 瓶 give the same figure. So I also group by unit name, and the dialog reads 3.0 箱，2.0 瓶 under the total of 5.0.

The total in the dialog should look exactly like the total on the page, otherwise the user wonders which is right. The format string 0.0## currently sits inside the cart-changed handler, so I move it into a small FormatQty method that both use. Its results do not change: 3 is still 3.0, 3.5 is still 3.5, and 1.23456 is still 1.235. The comment about decimals moves with it, as it describes the format and not the sum.

The dialog introduces one side effect that has to be dealt with. BillDate is currently filled in the object initializer, well before the new question. If the user presses post at 10:15:00, goes to check a shelf and agrees at 10:18:30, the bill would carry 10:15:00. I therefore set BillDate after the answer, using the same expression and format, so it carries 10:18:30. This relies on AppDateTime following the clock, which its name suggests but which I should check. A draft gets its date at the same new point, only moments later than before.

For the dialog I use the standard Windows Forms MessageBox with Yes and No. The helper already used here for tips and messages may have a question variant, but I have no basis for assuming its name or return value, and the framework call has well-known behaviour. No is the default button. That matters on a page driven by keys and probably by barcode scanners, many of which finish with Enter: a stray Enter then declines the posting instead of approving it.

Declining simply returns. Since the clearing of the warehouse and cart comes only after a successful save, both are still there and the user can fix a quantity or choose another warehouse and post again. Closing the box without agreeing must count as declining too, so the method compares against DialogResult.Yes and treats anything else as a refusal. No extra tip is needed, as the user has just made that choice.

The page is created elsewhere through CreateBusinessControl with only the type given, so the parameterless construction has to keep working, and it does because the new members are private methods and no setup is involved. The request gains no fields and the date format is the same, so the server sees the same shape of bill. The comments at the top of the file and in OrderPost describe the posting path, so I bring them up to date with the question and with what declining does.

A test should pin down that posting with a refusal sends no request and leaves the cart and chosen warehouse in place, and that agreeing sends exactly one. It should check that a draft never asks. For the summary, a cart with two 箱 lines of 1 and 2 and one 瓶 line of 2 should give three lines, a total of 5.0 and 3.0 箱，2.0 瓶. The modal box makes this hard to automate directly, so a manual pass is realistic, including a pause before agreeing to confirm the later bill date.

@@ -4,8 +4,9 @@
  * and enter the cart at quantity one, and every cart change refreshes the total-quantity label.
  * The chosen warehouse is held in _inWarehouses between the picker dialog and the posting step.
  * The draft and post actions, whether from buttons, shortcut keys or the more-functions form, end
- * in PostingBillOrder. That method validates the cart and warehouses, sends one MoveBillInsert
- * request, prints on success, then clears the warehouse and cart.
+ * in PostingBillOrder. That method validates the cart and warehouses, asks the user to confirm a
+ * summary when posting (drafts are not confirmed), sends one MoveBillInsert request, prints on
+ * success, then clears the warehouse and cart. Declining the summary keeps both.
  */
 using ZalneVio.CommonData;
 using ZalneVio.CommonEntitys;
@@ -212,9 +213,20 @@
 
         private void PanelShoppingCart_ShoppingCartChanged(object sender, EventArgs e)
         {
-            // Sums all cart quantities with format 0.0##, which keeps one to three decimals: 2
-            // plus 1.5 shows 3.5, a whole 3 shows 3.0, and 1.23456 shows 1.235.
-            morQty.TextContent = panelShoppingCart.Datas.Sum(d => d.Qty).ToString("0.0##");
+            // Sums all cart quantities, whatever unit each line is in.
+            morQty.TextContent = FormatQty(panelShoppingCart.Datas.Sum(d => d.Qty));
+        }
+
+        /// <summary>
+        /// 格式化数量，合计标签与记账确认共用
+        /// </summary>
+        /// <param name="qty"></param>
+        /// <returns></returns>
+        private static string FormatQty(decimal qty)
+        {
+            // Keeps one to three decimals: 3.5 shows 3.5, a whole 3 shows 3.0, and 1.23456 shows
+            // 1.235.
+            return qty.ToString("0.0##");
         }
 
         /// <summary>
@@ -262,6 +274,42 @@
             {
                 txtInWarehouses.Content = _inWarehouses.WhsName + "(" + _inWarehouses.WhsCode + ")";
             }
+        }
+
+        /// <summary>
+        /// 记账前确认，显示单据摘要
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <param name="details"></param>
+        /// <returns>用户同意记账时返回true</returns>
+        private bool ConfirmPosting(VELLEZOTransfersOrderRequest bill, List<ShoppingCartProduct4VELLEZONoPriceEntity> details)
+        {
+            // The plain total mixes units, so the quantity is also given per unit: 3 boxes and
+            // 2 bottles total 5.0, which alone would not reveal swapped quantities.
+            var unitTotals = details
+                .GroupBy(p => p.VELLEZOProductData.UnitName)
+                .Select(g => FormatQty(g.Sum(p => p.Qty)) + " " + g.Key);
+
+            // Warehouses are read from the bill, so the user confirms exactly what is sent.
+            string[] lines =
+            {
+                $"发货仓库：{bill.KName}({bill.KCode})",
+                $"入库仓库：{bill.KName2}({bill.KCode2})",
+                $"商品行数：{details.Count}",
+                "合计数量：" + FormatQty(details.Sum(p => p.Qty)),
+                "单位合计：" + string.Join("，", unitTotals),
+                string.Empty,
+                "确定要记账吗？"
+            };
+
+            // "No" is the default button, so a stray Enter key does not post the bill.
+            return MessageBox.Show(
+                this,
+                string.Join(Environment.NewLine, lines),
+                "记账确认",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -316,7 +364,6 @@
 
             var transfersBill = new VELLEZOTransfersOrderRequest()
             {
-                BillDate = CommonBasicData.AppDateTime.ToString("yyyy-MM-dd HH:mm:ss"),
                 KCode = settingInfo.WhsCode,
                 KName = settingInfo.WhsName,
                 KCode2 = _inWarehouses.WhsCode,
@@ -369,6 +416,17 @@
             }
             #endregion 校验商品选择数据
 
+            // Only posting is confirmed. Declining returns before anything is sent, so the cart
+            // and the chosen warehouse stay as they are.
+            if (!isDraft && !ConfirmPosting(transfersBill, details))
+            {
+                return;
+            }
+
+            // Set after the confirmation, so time spent in the dialog does not make the bill date
+            // older than the moment the user agreed.
+            transfersBill.BillDate = CommonBasicData.AppDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+
             #region 保存要货订单
             // These locals carry the outcome out of the loading-form callback to the message
             // handling below.
@@ -479,7 +537,7 @@
         private void OrderPost()
         {
             // Posts with IsCheck 1, which needs the posting permission checked at the start of
-            // PostingBillOrder.
+            // PostingBillOrder and the user's agreement to the summary shown before sending.
             PostingBillOrder(false);
         }
         #endregion 键盘事件
